Contributions can be read one at a time or as a filtered list, but nothing says how an employee did overall. A screen that wants the score obtained against the maximum possible has to add up the rows itself.

We need totals per evaluation and employee: how many contributions there are, total score, total maximum and the percentage reached, rounded to two decimals and left blank when the maximum adds up to zero. They should be available for one employee in one evaluation, and for the same optional filters the list accepts. Existing reads and writes must behave as they do now.

The class gives two ways to read contributions. Seleccionar fills the typed DataSet through dcSel, whose where clause ends with Secuencia, so it returns a single contribution. CargarFiltro takes two text filters and returns every matching row in the Filtro table. Both hand back Puntaje and ValorMaximo exactly as they are stored, one contribution at a time, and neither relates the rows of one employee to each other.

That leaves a gap, because the two numbers mean something mostly in sum. A contribution worth 3 out of 5 is one piece of an employee's result; the result itself is all the pieces against all the maximums. Today the only way to get it is to call CargarFiltro and walk DataSourceFiltro in the caller. The filter page binds that table straight to a grid, so any summing would have to live in page code, and each page that wants the figure would carry its own copy.

I take evaluation 7 and employee 120 with two rows: sequence 1 with Puntaje 3 and ValorMaximo 5, and sequence 2 with Puntaje 4 and ValorMaximo 10. Under the present code CargarFiltro("7", "120") yields those two rows and nothing else. With the new read, CargarTotales("7", "120") yields one row: Cantidad 2, TotalPuntaje 7, TotalValorMaximo 15 and Porcentaje 46.67.

The example also fixes what the percentage means. Averaging the percentages of the rows would give 50, from 60 and 40, and would let a small contribution weigh as much as a large one. Dividing the sums respects the maximum given to each contribution, and it is the figure a reader can verify from the two totals standing beside it. So I compute it from TotalPuntaje and TotalValorMaximo and never from individual rows.

I let the database do the grouping with Count, Sum and Group by instead of loading the detail and adding it up in memory. With both filters empty the detail is the whole table, and there is no reason to bring the contribution and evidence texts across just to discard them. These aggregates are plain SQL, so I expect them to work on whatever engine Motor talks to. The ordering by CodEvaluacion and CodEmpleado makes the totals list predictable.

The percentage is different. Guarding a division by zero and rounding in SQL tends to drift into one engine's dialect, and integer column types could truncate the quotient. LeerTotales therefore adds a Porcentaje column of type decimal to the loaded table and fills it in C#. The sums pass through Convert.ToDecimal because a provider may return them in another numeric type. Rounding is to two decimals with midpoints away from zero, which is what people expect when they repeat the sum by hand.

Some groups have no meaningful percentage. If every ValorMaximo in a group is 0, the total is 0 and dividing would throw, so Porcentaje stays DBNull and a grid shows an empty cell. I prefer that to writing 0, which would read as an employee who scored nothing. If a column holds only nulls for a group, Sum gives null as well, and the loop skips that row before converting anything. The row still appears with its count, so the contributions are not hidden.

I offer two entry points because callers hold two kinds of input. The edit control calls Seleccionar with decimals it has already parsed, so SeleccionarTotales takes two decimals and uses a command prepared in the constructor, like its neighbours. The filter page passes text and turns its "(todo)" choice into an empty string, so CargarTotales takes strings with that same convention. Both end in LeerTotales, so the percentage rule exists once, and both use the same SelectTotales and GrupoTotales text around their where clause.

The where clause for the text filters needs care. If CargarTotales had its own copy of the condition building, the list and its totals could later disagree about what a filter means, which is the worst thing a summary can do. I move that building into CondicionFiltro, which receives the command it must attach parameters to, and CargarFiltro calls it too. The order is kept: CodEvaluacion first, then CodEmpleado, each parameter created and given its value before the next one begins.

For the list this changes nothing. CargarFiltro("7", "") still yields " Where CodEvaluacion=" followed by the placeholder; with both arguments given, the second condition still starts with " And "; with both empty there is still no where clause and every row comes back. Text that is not a number still fails in decimal.Parse with FormatException, and the totals inherit the same behaviour. The select list of CargarFiltro, its lack of an order and its Filtro table stay as they are.

The results go into a DataSet of their own, dsTotales. Putting them in dsFiltro would make the list and its summary overwrite each other when a page wants both, and the typed DataSet has no place for a grouped shape. It is created afresh on each load, as dsFiltro is, so an earlier filter leaves no rows behind and the Porcentaje column is never added twice to one table. As with DataSourceFiltro, reading DataSourceTotales before either load throws NullReferenceException, and the comments say so.

Reading totals is still reading contributions, so both new methods ask for the "S" permission on ContribucionExtraordinaria before they touch the command. They write nothing to the database. Filling in Porcentaje would leave the rows marked as modified, so I call AcceptChanges at the end, and the table looks like freshly read data to whoever receives it.

An employee with no contributions gets no row, because a Group by over nothing returns nothing. I keep that and do not invent a row of zeros: the caller can tell "no contributions" apart from "contributions that scored 0". This relies on Motor.CargarDatos creating the Totales table even when the query brings no rows. It probably does, since it is handed a data adapter and filling through one creates the table from the result's columns, but it has to be checked, because the Porcentaje column is added right after the load.

Tests should pin the two-row example with its 46.67, through both entry points. They should cover a group whose maximums total 0 and expect DBNull in Porcentaje, an employee without rows and expect an empty table, and CargarTotales("", "") over two employees and expect one row for each, in order. One more should load a filter and then totals on the same object and find both tables intact. For CargarFiltro, the four combinations of empty and filled arguments should give the same rows as before, since that is where existing code moves.

@@ -5,7 +5,9 @@
  * runs the command, then records an audit entry keyed by the evaluation code. Seleccionar loads
  * one key into the typed ContribucionExtraordinariaDs read through DataSource. CargarFiltro builds
  * a fresh command and DataSet read through DataSourceFiltro, so CargarFiltro must run before
- * DataSourceFiltro is used.
+ * DataSourceFiltro is used. SeleccionarTotales (one employee in one evaluation) and CargarTotales
+ * (same optional filters as CargarFiltro) add up Puntaje and ValorMaximo per evaluation and
+ * employee; both leave their rows in DataSourceTotales, so one of them must run before it is used.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Lee y escribe las contribuciones extraordinarias de una evaluacion en ContribucionExtraordinaria_TED, con la misma llave
     /// que EvidenciaEvaluacionBD (CodEvaluacion, CodEmpleado, Secuencia) (ContribucionExtraordinariaUC, CalificacionEvaluacion2FltUC).
+    /// Tambien totaliza el puntaje obtenido contra el valor maximo por evaluacion y empleado.
     /// </summary>
     public class ContribucionExtraordinariaBD : BaseBD
     {
@@ -31,13 +34,24 @@
         /// </summary>
         DataSet dsFiltro;
         /// <summary>
-        /// One connection shared by the four cached commands and by every filter command.
+        /// Stays null until SeleccionarTotales or CargarTotales runs, so reading DataSourceTotales
+        /// before that throws NullReferenceException.
+        /// </summary>
+        DataSet dsTotales;
+        /// <summary>
+        /// One connection shared by the five cached commands and by every filter command.
         /// </summary>
         IDbConnection cnBD;
         IDbCommand dcIns;
         IDbCommand dcUpd;
         IDbCommand dcDel;
         IDbCommand dcSel;
+        IDbCommand dcTot;
+        /// <summary>
+        /// Start and end of the totals SQL; the where clause, if any, goes between them.
+        /// </summary>
+        const string SelectTotales = "Select CodEvaluacion,CodEmpleado,Count(*) as Cantidad,Sum(Puntaje) as TotalPuntaje,Sum(ValorMaximo) as TotalValorMaximo from ContribucionExtraordinaria_TED";
+        const string GrupoTotales = " Group by CodEvaluacion,CodEmpleado Order by CodEvaluacion,CodEmpleado";
 
         /// <summary>
         /// Motor.CrearParam returns the placeholder text spliced into the SQL, and ValorParam later
@@ -52,6 +66,7 @@
             dcUpd = Motor.CrearCommand(cnBD);
             dcDel = Motor.CrearCommand(cnBD);
             dcSel = Motor.CrearCommand(cnBD);
+            dcTot = Motor.CrearCommand(cnBD);
 
             dcIns.CommandText = "Insert into ContribucionExtraordinaria_TED(CodEvaluacion,CodEmpleado,Secuencia,ContribucionExtraordinaria,Evidencia,Puntaje,ValorMaximo) values(" +
                 Motor.CrearParam(dcIns, "CodEvaluacion") + "," +
@@ -82,6 +97,13 @@
                 " where CodEvaluacion=" + Motor.CrearParam(dcSel, "CodEvaluacion") +
                 " And CodEmpleado=" + Motor.CrearParam(dcSel, "CodEmpleado") +
                 " And Secuencia=" + Motor.CrearParam(dcSel, "Secuencia");
+
+            // No Secuencia here: the totals cover every contribution of the employee in the
+            // evaluation.
+            dcTot.CommandText = SelectTotales +
+                " where CodEvaluacion=" + Motor.CrearParam(dcTot, "CodEvaluacion") +
+                " And CodEmpleado=" + Motor.CrearParam(dcTot, "CodEmpleado") +
+                GrupoTotales;
         }
 
         public void Insertar(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, string ContribucionExtraordinaria, string Evidencia, decimal Puntaje, decimal ValorMaximo)
@@ -135,6 +157,18 @@
             Motor.CargarDatos(dsContribucionExtraordinaria, Motor.CrearDataAdapter(dcSel), "ContribucionExtraordinaria_TED");
         }
 
+        /// <summary>
+        /// Loads into DataSourceTotales the totals of one employee in one evaluation: one row, or
+        /// none when the employee has no contributions there.
+        /// </summary>
+        public void SeleccionarTotales(decimal CodEvaluacion, decimal CodEmpleado)
+        {
+            Motor.Seguridad.Permiso("ContribucionExtraordinaria", "S");
+            Motor.ValorParam(dcTot, "CodEvaluacion", CodEvaluacion);
+            Motor.ValorParam(dcTot, "CodEmpleado", CodEmpleado);
+            LeerTotales(dcTot);
+        }
+
         public void Borrar(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia)
         {
             string Pk = " CodEvaluacion=" + CodEvaluacion.ToString() + " CodEmpleado=" + CodEmpleado.ToString() + " Secuencia=" + Secuencia.ToString();
@@ -155,6 +189,55 @@
             // A new command on each call, on the shared connection, so filter parameters never
             // pile up on the cached commands.
             IDbCommand dcSelFiltro = Motor.CrearCommand(cnBD);
+            string Condicion = CondicionFiltro(dcSelFiltro, CodEvaluacion, CodEmpleado);
+            dcSelFiltro.CommandText = "Select CodEvaluacion,CodEmpleado,Secuencia,ContribucionExtraordinaria,Evidencia,Puntaje,ValorMaximo from ContribucionExtraordinaria_TED" + Condicion;
+            // A fresh DataSet on each call, so DataSourceFiltro shows only the latest filter's
+            // rows.
+            dsFiltro = new DataSet();
+            Motor.CargarDatos(dsFiltro, Motor.CrearDataAdapter(dcSelFiltro), "Filtro");
+        }
+
+        /// <summary>
+        /// Loads into DataSourceTotales one row per evaluation and employee, with the same filters
+        /// as CargarFiltro: un argumento "" no filtra.
+        /// </summary>
+        public void CargarTotales(string CodEvaluacion, string CodEmpleado)
+        {
+            Motor.Seguridad.Permiso("ContribucionExtraordinaria", "S");
+            IDbCommand dcTotFiltro = Motor.CrearCommand(cnBD);
+            dcTotFiltro.CommandText = SelectTotales + CondicionFiltro(dcTotFiltro, CodEvaluacion, CodEmpleado) + GrupoTotales;
+            LeerTotales(dcTotFiltro);
+        }
+
+        /// <summary>
+        /// Runs a totals command into a fresh DataSet and adds the Porcentaje column, worked out
+        /// from the two sums: 7 out of 15 gives 46.67.
+        /// </summary>
+        private void LeerTotales(IDbCommand dcTotales)
+        {
+            dsTotales = new DataSet();
+            Motor.CargarDatos(dsTotales, Motor.CrearDataAdapter(dcTotales), "Totales");
+            DataTable dtTotales = dsTotales.Tables["Totales"];
+            dtTotales.Columns.Add("Porcentaje", typeof(decimal));
+            foreach (DataRow drTotal in dtTotales.Rows)
+            {
+                // Porcentaje stays DBNull when a sum is null or the maximum adds up to zero.
+                if (drTotal["TotalPuntaje"] == DBNull.Value || drTotal["TotalValorMaximo"] == DBNull.Value)
+                    continue;
+                decimal TotalValorMaximo = Convert.ToDecimal(drTotal["TotalValorMaximo"]);
+                if (TotalValorMaximo != decimal.Zero)
+                    drTotal["Porcentaje"] = Math.Round(Convert.ToDecimal(drTotal["TotalPuntaje"]) * 100 / TotalValorMaximo, 2, MidpointRounding.AwayFromZero);
+            }
+            // The rows are read data, so they must not look modified.
+            dtTotales.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by CargarFiltro and CargarTotales, and creates its
+        /// parameters with their values on the command received.
+        /// </summary>
+        private string CondicionFiltro(IDbCommand dcFiltro, string CodEvaluacion, string CodEmpleado)
+        {
             string Condicion = "";
             // Concatenador starts as Where and becomes And after the first condition. Both
             // arguments empty give no where clause and every row; CodEvaluacion 7 alone gives
@@ -162,22 +245,18 @@
             string Concatenador = " Where ";
             if (CodEvaluacion != "")
             {
-                Condicion = Condicion + Concatenador + "CodEvaluacion=" + Motor.CrearParam(dcSelFiltro, "CodEvaluacion");
+                Condicion = Condicion + Concatenador + "CodEvaluacion=" + Motor.CrearParam(dcFiltro, "CodEvaluacion");
                 // decimal.Parse throws FormatException on non-numeric text, and
                 // ArgumentNullException on null, since null is not equal to the empty string.
-                Motor.ValorParam(dcSelFiltro, "CodEvaluacion", decimal.Parse(CodEvaluacion));
+                Motor.ValorParam(dcFiltro, "CodEvaluacion", decimal.Parse(CodEvaluacion));
                 Concatenador = " And ";
             }
             if (CodEmpleado != "")
             {
-                Condicion = Condicion + Concatenador + "CodEmpleado=" + Motor.CrearParam(dcSelFiltro, "CodEmpleado");
-                Motor.ValorParam(dcSelFiltro, "CodEmpleado", decimal.Parse(CodEmpleado));
+                Condicion = Condicion + Concatenador + "CodEmpleado=" + Motor.CrearParam(dcFiltro, "CodEmpleado");
+                Motor.ValorParam(dcFiltro, "CodEmpleado", decimal.Parse(CodEmpleado));
             }
-            dcSelFiltro.CommandText = "Select CodEvaluacion,CodEmpleado,Secuencia,ContribucionExtraordinaria,Evidencia,Puntaje,ValorMaximo from ContribucionExtraordinaria_TED" + Condicion;
-            // A fresh DataSet on each call, so DataSourceFiltro shows only the latest filter's
-            // rows.
-            dsFiltro = new DataSet();
-            Motor.CargarDatos(dsFiltro, Motor.CrearDataAdapter(dcSelFiltro), "Filtro");
+            return Condicion;
         }
 
         /// <summary>
@@ -193,5 +272,14 @@
         {
             get { return dsFiltro.Tables["Filtro"]; }
         }
+
+        /// <summary>
+        /// Rows of the latest SeleccionarTotales or CargarTotales: CodEvaluacion, CodEmpleado,
+        /// Cantidad, TotalPuntaje, TotalValorMaximo and Porcentaje.
+        /// </summary>
+        public DataTable DataSourceTotales
+        {
+            get { return dsTotales.Tables["Totales"]; }
+        }
     }
 }
